The nested family checks are harder to follow than the rules they express. The category code and 'В' tag checks each split the family name and test its first field on their own. The GP_ parameter search, the tag search and the parameter link search are nested loops steered by flags and breaks, and the visibility/dimension name test is one long chain of conditions. Simplify these parts so that each rule reads plainly and each shared decision is made in one place. Every warning, its text, its order and the recorded family data must stay exactly as they are today.

The weakness here is one of shape, not of results. The rules are simple to state: does a symbol carry a GP_ parameter, is the second field a known code, is 'В' among the tags, is some visibility or size parameter linked. In the code each of those questions is mixed with the mechanics of answering it, so a reader has to run loops in their head to recover the rule.

The search for GP_ parameters is the clearest case. It has a loop over symbol ids, a type test, a loop over parameters and a name test. The result lives in hasFopParams, and because one break only leaves the inner loop, a second test of the flag is needed to leave the outer one. The innermost block also sets IncludeInSchedule, so a question about the family and a change to the record happen in the same place.

I want that question to become a method returning a bool, with the symbols and their parameters treated as one lazy sequence. Any stops at the first match, which is what the two breaks achieve together. OfType keeps only elements that are FamilySymbol and drops a null, just as the present type pattern does. The GP_ comparison stays the same StartsWith call without an explicit comparison argument, because switching it to ordinal would be a separate decision about matching.

The assignment to IncludeInSchedule then moves into the block that raises G06. I considered putting the result straight into the object initializer, but that would also write false for families without GP_ parameters. Today the property is only ever written as true here, and whatever value it starts with is left alone. Keeping a conditional assignment avoids relying on what the default probably is.

The order inside that block deserves care, since Validate yields lazily. At present the property is already true when the G06 warning reaches the caller. I therefore set it before the yield, so a caller that pauses or stops at that warning finds the nestedInfo object in the same state as now.

The category check and the tag check share a preamble: split the name on an underscore, require a minimum number of fields, and require the first field to be 'Р1' by ordinal comparison. Only the minimum differs, two for the category code and three for the tag. That is one decision written twice, and a change to how a name is divided would have to be made in both places to stay consistent.

A helper that takes the name and the minimum, and hands back the fields through an out parameter, fits both callers. Returning null for an unsuitable name would also work, but then each caller needs a null test and the meaning is less obvious. An iterator may not declare out parameters itself, yet it may call an ordinary method with one, so the two checks can use it directly and simply continue when it returns false.

Take 'Р1_ЭЛО'. Under the present lines it splits into two fields, so the category check looks at 'ЭЛО' while the tag check skips it, because it needs three. With the shared helper, a minimum of two accepts the name and a minimum of three rejects it, so the same code is examined and the tag rule stays silent. A name whose first field is anything other than 'Р1' is skipped by both checks before and after.

The tag loop has two separate exits that look alike: one when 'В' is found and one when a field is neither a known tag nor hyphenated. As a method, these become return true and return false, and the flag goes away. The direct comparison with 'В' is also redundant, since splitting a string without a hyphen yields that same string as its only piece. Testing the pieces alone therefore covers both the plain and the hyphenated form.

The early stop must survive, though. For 'Р1_ЭЛО_А-В_Щит' the first tag field splits into 'А' and 'В', so the tag is found and NF03 is not raised, now or afterwards. For 'Р1_ЭЛО_Щит_В', if 'Щит' is not a known tag, the present loop breaks on it and NF03 is raised despite the later 'В'. Replacing the loop with a plain Any over all fields would look neater but would silently drop that warning, so I keep an explicit loop there.

The check for forbidden characters builds a list through a loop that only filters and copies names. A Select, Where and ToList chain says the same thing, keeps the order of the nested families and still gives a list whose Count can be tested. The pattern itself is unaffected, so a name such as 'Р1_ЭЛО_В_Щит(1)' continues to land in invalidNames because of the parentheses.

The link search has two nested conditions that amount to one: the parameter is of a relevant kind, is read-only and has a value. Any with the three tests joined in their present order keeps the short-circuiting, so IsReadOnly is consulted only for relevant parameters and HasValue only for read-only ones. The scan has to remain inside the existing try block, and it does run there in full, because Any evaluates immediately rather than returning a deferred sequence.

For the name test, the ten fragments are data, and a static array makes them easier to read and extend than a chain of Contains calls. The fixed id gets a name as well and is still compared first. 'Ширина корпуса' matches through 'Ширина' in both forms, and lowercase 'width' matches in neither, since string Contains is case-sensitive either way. A regular expression could hold the fragments too, but it would add a matching language where plain substrings are enough.

Nothing outside needs to move: the class is registered as a singleton IFamilyValidator, and its public members keep their shape, while the added array is only read and so adds no state between runs. Tests worth having pin the order and codes of the warnings, the two-field and three-field boundary, the hyphenated tag and the stop at an unknown field. They should also confirm that the schedule mark is already set when G06 is yielded, and that a read-only 'Ширина корпуса' with a value counts as a link. The GP_ and link searches depend on Revit objects, so those cases probably have to run against a real family document.

@@ -25,6 +25,17 @@
         public override string Category => "Общие";
         public override int Priority => 25;
 
+        // Id of the visibility parameter
+        private const int VisibilityParameterId = -1006205;
+
+        // Name fragments, matched case-sensitively, that mark a visibility or dimension parameter
+        private static readonly string[] BindingNameParts =
+        {
+            "Visible", "Видим",
+            "Width", "Height", "Depth", "Length",
+            "Ширина", "Высота", "Глубина", "Длина"
+        };
+
         public override IEnumerable<RuleViolation> Validate(Document familyDoc, FamilyInfo familyInfo)
         {
             // The owner family is excluded by name; if OwnerFamily is null the comparison is
@@ -44,28 +55,10 @@
                 };
 
                 // Check if nested family has FOP parameters
-                bool hasFopParams = false;
-                // Scanning stops at the first symbol carrying a GP_ parameter: the inner break
-                // leaves the parameter loop and the check below leaves the symbol loop.
-                foreach (ElementId symbolId in nestedFamily.GetFamilySymbolIds())
-                {
-                    if (familyDoc.GetElement(symbolId) is FamilySymbol symbol)
-                    {
-                        foreach (Parameter param in symbol.Parameters)
-                        {
-                            if (param.Definition.Name.StartsWith("GP_"))
-                            {
-                                hasFopParams = true;
-                                nestedInfo.IncludeInSchedule = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasFopParams) break;
-                }
-
-                if (hasFopParams)
-                {
+                if (HasFopParameters(familyDoc, nestedFamily))
+                {
+                    // Set before the warning is yielded, so the caller already sees the mark
+                    nestedInfo.IncludeInSchedule = true;
                     yield return Warning("G06", "Вложенные семейства",
                         $"Вложенное семейство '{nestedFamily.Name}' имеет параметры ФОП и должно быть 'Общим' (Shared)",
                         "Проверьте в редакторе, что вложенное семейство помечено как 'Общее' (Shared) для участия в спецификациях");
@@ -105,11 +98,10 @@
         {
             foreach (var nested in nestedFamilies)
             {
-                var parts = nested.Name.Split('_');
                 // Names with fewer than two fields or another first field are skipped here, since
                 // a missing prefix is already reported by NF01. Example: 'Р1_ЭЛО_В_Щит' splits
                 // into four fields and the code checked is 'ЭЛО'.
-                if (parts.Length < 2 || !parts[0].Equals("Р1", StringComparison.Ordinal)) continue;
+                if (!TryGetNameFields(nested.Name, 2, out var parts)) continue;
                 string cat = parts[1];
                 if (!CategoryCodes.ValidCodes.Contains(cat))
                     yield return Warning("NF02", "Код категории вложенного",
@@ -123,25 +115,9 @@
         {
             foreach (var nested in nestedFamilies)
             {
-                var parts = nested.Name.Split('_');
-                if (parts.Length < 3 || !parts[0].Equals("Р1", StringComparison.Ordinal)) continue;
-                // Tags start at index 2; 'В' may be in any of them
-                bool hasNestedTag = false;
-                // Fields from index 2 on are scanned, and a field matches when it is 'В' or has
-                // 'В' as a hyphen-separated piece, as in 'А-В'. The scan ends at the first field
-                // that is neither a known tag nor hyphenated, so for 'Р1_ЭЛО_Щит_В', if 'Щит' is
-                // not in KnownTags, the later 'В' is never reached and NF03 is raised.
-                for (int i = 2; i < parts.Length; i++)
-                {
-                    var p = parts[i];
-                    if (p == "В" || p.Split('-').Any(t => t == "В"))
-                    {
-                        hasNestedTag = true; break;
-                    }
-                    // Stop checking once we pass known tags
-                    if (!CategoryCodes.KnownTags.Contains(p) && !p.Contains("-")) break;
-                }
-                if (!hasNestedTag)
+                if (!TryGetNameFields(nested.Name, 3, out var parts)) continue;
+                // Tags start at index 2
+                if (!HasNestedTag(parts.Skip(2)))
                     yield return Warning("NF03", "Метка вложенного семейства",
                         $"Вложенное '{nested.Name}' не имеет метку 'В'",
                         "Вложенные семейства должны иметь метку 'В' в поле 3: Р1_КАТ_В_Название");
@@ -156,16 +132,11 @@
             // In .NET, \w already matches Unicode letters, digits and underscore, so a name fails
             // only on other characters such as parentheses or dots, for example 'Р1_ЭЛО_В_Щит(1)'.
             var validNamePattern = new System.Text.RegularExpressions.Regex(@"^[\w\sА-Яа-яЁё\-_]+$");
-            var invalidNames = new List<string>();
-
-            foreach (var nested in familyInfo.NestedFamilies)
-            {
-                // Проверяем формат имени вложенного семейства
-                if (!validNamePattern.IsMatch(nested.Name))
-                {
-                    invalidNames.Add(nested.Name);
-                }
-            }
+            // Проверяем формат имени вложенного семейства
+            var invalidNames = familyInfo.NestedFamilies
+                .Select(nested => nested.Name)
+                .Where(name => !validNamePattern.IsMatch(name))
+                .ToList();
 
             if (invalidNames.Count > 0)
             {
@@ -217,19 +188,12 @@
                 bool hasParameterLink = false;
                 try
                 {
-                    foreach (Parameter param in nestedInstance.Parameters)
-                    {
-                        if (IsVisibilityOrDimensionParameter(param))
-                        {
-                            // A link is assumed when a matching parameter is read-only and has a
-                            // value, and the first such parameter ends the scan.
-                            if (param.IsReadOnly && param.HasValue)
-                            {
-                                hasParameterLink = true;
-                                break;
-                            }
-                        }
-                    }
+                    // A link is assumed when a matching parameter is read-only and has a value,
+                    // and the first such parameter ends the scan.
+                    hasParameterLink = nestedInstance.Parameters
+                        .Cast<Parameter>()
+                        .Any(param => IsVisibilityOrDimensionParameter(param)
+                            && param.IsReadOnly && param.HasValue);
                 }
                 catch
                 {
@@ -259,18 +223,45 @@
 
             string paramName = param.Definition.Name;
 
-            // Visibility parameter has ID = -1006205
-            if (param.Id.IntegerValue == -1006205)
-                return true;
-
-            // Dimension parameters
-            if (paramName.Contains("Visible") || paramName.Contains("Видим") ||
-                paramName.Contains("Width") || paramName.Contains("Height") ||
-                paramName.Contains("Depth") || paramName.Contains("Length") ||
-                paramName.Contains("Ширина") || paramName.Contains("Высота") ||
-                paramName.Contains("Глубина") || paramName.Contains("Длина"))
-            {
-                return true;
+            return param.Id.IntegerValue == VisibilityParameterId
+                || BindingNameParts.Any(part => paramName.Contains(part));
+        }
+
+        /// <summary>
+        /// Tells whether any symbol of the nested family has a parameter whose name starts with
+        /// GP_. The sequence is lazy, so scanning stops at the first such parameter.
+        /// </summary>
+        private static bool HasFopParameters(Document familyDoc, Family nestedFamily)
+        {
+            return nestedFamily.GetFamilySymbolIds()
+                .Select(symbolId => familyDoc.GetElement(symbolId))
+                .OfType<FamilySymbol>()
+                .SelectMany(symbol => symbol.Parameters.Cast<Parameter>())
+                .Any(param => param.Definition.Name.StartsWith("GP_"));
+        }
+
+        /// <summary>
+        /// Splits a name into its underscore-separated fields. Returns false when there are fewer
+        /// than minFields of them or the first one is not 'Р1'.
+        /// </summary>
+        private static bool TryGetNameFields(string name, int minFields, out string[] fields)
+        {
+            fields = name.Split('_');
+            return fields.Length >= minFields && fields[0].Equals("Р1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A field matches when it is 'В' or has 'В' as a hyphen-separated piece, as in 'А-В'.
+        /// The scan ends at the first field that is neither a known tag nor hyphenated, so for
+        /// 'Р1_ЭЛО_Щит_В', if 'Щит' is not in KnownTags, the later 'В' is never reached.
+        /// </summary>
+        private static bool HasNestedTag(IEnumerable<string> tagFields)
+        {
+            foreach (var field in tagFields)
+            {
+                if (field.Split('-').Any(t => t == "В")) return true;
+                // Stop checking once we pass known tags
+                if (!CategoryCodes.KnownTags.Contains(field) && !field.Contains("-")) return false;
             }
 
             return false;
